When a daily task gets a time or move condition, its limit is built by hand each time. The code sets the condition type, declares a temporary, assigns it, multiplies it by 60 or by 10 and copies it into `mCT_para`. This happens at about eight places in `genOneItem`, so the scale for each condition type is repeated at every site and is easy to get wrong. `getSuitByIndex` also assigns a default that is always overwritten.

Each condition should state its raw minutes or count once, and only one place should know how to scale it. Generated items must stay exactly as they are today: same types, limits, rewards, parameters and random rolls.

Every time `genOneItem` attaches a time or move condition, it uses the same ritual. It assigns `mEDIT_CT`, declares `int conditionPara`, gives it a roll or a constant, multiplies it by 60 for time or 10 for moves, and copies the result into `mCT_para`. The pattern appears twice in the specific-game branch, twice in the random-win branch and five times in the move-to-foundation branch. Some of these sites are especially clumsy. `int conditionPara = 1; conditionPara *= 60;` spends three statements to store 60. `conditionPara = 5; conditionPara *= 10;` does the same to store 50.

The real weakness is that the pairing of condition type and scale lives only in the reader's head. The field comment on `mCT_para` says time is minutes times 60 and moves are a count times 10. Yet each site restates that rule on its own. A future edit could set `EDIT_Condition_Move` and multiply by 60, and nothing would look out of place. Because the temporary is separate from both the type assignment and the field, the three parts of one fact are spread over five lines.

I want each site to say only what varies, the minutes or the move count. Two small private methods will do this. `setTimeCondition(int minutes)` sets `mEDIT_CT` to `EDIT_Condition_Time` and stores `minutes * 60`. `setMoveCondition(int count)` sets `EDIT_Condition_Move` and stores `count * 10`. Each scale then lives in exactly one place, next to the condition type it belongs to.

I also considered one general method that takes the condition type and a raw value and switches on the type. It would still let a caller pass the wrong pairing, and it would need a default case for types that take no scaled limit. Another option is a named constant for 60 and for 10. That removes the bare numbers but keeps the declare, assign, multiply and copy sequence, which is the awkward part. Two narrow methods are clearer, and they fit the file's existing style of small public-field helpers.

One subtlety matters more than it first seems: the order and number of random draws. In the specific-game branch, the present code always calls `Utility.randomInt(5, 6)` for time and `Utility.randomInt(5, 7)` for moves. Only for a non-easy game does it then call `Utility.randomInt(10, 14)` or `Utility.randomInt(11, 16)` and overwrite the first roll. A simple `isEasy ? randomInt(5, 6) : randomInt(10, 14)` would skip the first draw for hard games. `Utility.randomInt` probably wraps a shared generator, so one fewer draw would shift every later roll, including the next item's. I keep the easy roll unconditional in a local and choose it or a fresh roll with the ternary. The draws then happen exactly as before.

Take a single non-easy game whose condition roll lands in the time range. Today the code draws, say, 6 from the easy range and then 12 from the hard range, overwrites the 6, and stores 12 × 60 = 720. With the new lines it draws the same 6 into `easyMinutes`, sees `isEasy` false, draws the same 12 and passes it to `setTimeCondition`, which stores 720. For an easy game that rolls 5 for time, both versions store 300.

The random-win branch is simpler. A roll of `Utility.randomInt(5, 8)` for time or `Utility.randomInt(6, 15)` for moves goes straight into the helper. The `reward += 50` after it stays where it is. In the move-to-foundation branch, the `mParas.Add(Utility.randomInt(...))` call still comes before the inner `Utility.randomInt(1, 100) < 60` roll, so the draw order there is unchanged too. The constant cases collapse to `setTimeCondition(1)`, `setMoveCondition(1)`, `setMoveCondition(5)` and `setTimeCondition(4)`. For example, a foundation task with a total of 1 that falls into the middle case and then the move sub-case still stores 50 in `mCT_para`. It still gets a second `mParas` entry from 5 to 7, and `mReward` is still 150.

Today the present code writes `mEDIT_CT` before computing the limit. The helpers write both fields together, and nothing reads either field in between, so the order inside a branch does not matter. `EDIT_Condition_WithoutUndo`, `EDIT_Condition_WinInARow` and `EDIT_Condition_CardsAtATime` keep their direct assignments. None of them uses a temporary or a scale. `CardsAtATime` stores a literal 2 that is not a count of tens, so routing it through a scaling helper would be wrong.

`getSuitByIndex` has the same problem in a smaller form. It declares `charSuit` as '♣', then declares the suit string, then overwrites `charSuit` with the indexed character and returns it. The initial value is dead, and there are three statements where one indexing expression would do. A `const string` indexed and returned directly says the same thing. Indexing a string still throws `IndexOutOfRangeException` for 4, for -1 or for anything else outside 0 to 3, as the doc comment promises. For index 2 both versions return '♥'.

Several nearby things stay as they are because they are different concerns. These are the redundant `mEDIT_CT = EDIT_Condition_None` after `clearItem`, which already has its own explaining comment, and the rotation counter held in `Global`. The win-count rolls that are duplicated between the specific and random branches also stay. Folding them into this work would mix purposes.

Other parts of the program read these fields. `Global` restores `mEDIT` from saved data with `ReadInt`, and it probably reads and writes `mCT_para` and `mParas` the same way. Every integer the helpers store is identical to what the inline code stores, so saved items and any UI that interprets `mCT_para` see no difference. No public name changes. The helpers are private, and `getSuitByIndex` keeps its signature.

The example comments in these branches have to stay true. "A roll of 5 becomes 300", "6 becomes 60", "4 × 60 = 240" and the MoveToFoundation note about one minute or ten moves all still describe what the helpers store. I add a short comment in the specific-game branch explaining why the easy roll is drawn in every case, so nobody later "simplifies" it and changes the draw sequence.

A test should drive `genOneItem` through each branch with a fixed random sequence. It should assert that `mEDIT`, `mEDIT_CT`, `mCT_para`, `mReward` and the contents of `mParas` match the values listed above. That covers the specific-game time case with an easy game (300) and a non-easy one (720), the foundation move case (50) and the foundation fallback (240). For the non-easy case, it should also check that the generator is called the same number of times. For `getSuitByIndex`, it should check the four symbols for 0 to 3 and expect `IndexOutOfRangeException` for 4 and for -1.

@@ -71,6 +71,24 @@
             mCom_Cur = 0;
             mReward = 0;
             mParas.Clear();
+		}
+
+		/// <summary>
+		/// Sets a time condition; the limit is the given minutes times 60.
+		/// </summary>
+		private void setTimeCondition(int minutes)
+		{
+			mEDIT_CT = eDITConditionType.EDIT_Condition_Time;
+			mCT_para = minutes * 60;
+		}
+
+		/// <summary>
+		/// Sets a move condition; the limit is the given count times 10.
+		/// </summary>
+		private void setMoveCondition(int count)
+		{
+			mEDIT_CT = eDITConditionType.EDIT_Condition_Move;
+			mCT_para = count * 10;
 		}
 
 		public void genOneItem()
@@ -169,31 +187,19 @@
                     int extraConditionRate = Utility.randomInt(1, 100);
                     // Rolls of 90 and up leave no extra condition. No bonus is added for a
                     // condition here, unlike in random-win tasks.
+                    // The easy roll is drawn in every case and a non-easy game draws again, so
+                    // the sequence of random draws is the same whichever value is used.
                     if (extraConditionRate < 35)
                     {
-                        mEDIT_CT = eDITConditionType.EDIT_Condition_Time;
-                        int conditionPara;
-                        conditionPara = Utility.randomInt(5, 6);
-                        if (!isEasy)
-                        {
-                            conditionPara = Utility.randomInt(10, 14);
-                        }
+                        int easyMinutes = Utility.randomInt(5, 6);
                         // E.g. a roll of 5 becomes 300; a non-easy game's 12 becomes 720.
-                        conditionPara *= 60;
-                        mCT_para = conditionPara;
+                        setTimeCondition(isEasy ? easyMinutes : Utility.randomInt(10, 14));
                     }
                     else if (extraConditionRate < 70)
                     {
-                        mEDIT_CT = eDITConditionType.EDIT_Condition_Move;
-                        int conditionPara;
-                        conditionPara = Utility.randomInt(5, 7);
-                        if (!isEasy)
-                        {
-                            conditionPara = Utility.randomInt(11, 16);
-                        }
+                        int easyMoves = Utility.randomInt(5, 7);
                         // E.g. 6 becomes 60; a non-easy game's 11 to 16 become 110 to 160.
-                        conditionPara *= 10;
-                        mCT_para = conditionPara;
+                        setMoveCondition(isEasy ? easyMoves : Utility.randomInt(11, 16));
                     }
                     else if (extraConditionRate < 80)
                     {
@@ -233,21 +239,13 @@
                     int extraRate = Utility.randomInt(1, 100);
                     if (extraRate < 30)
                     {
-                        mEDIT_CT = eDITConditionType.EDIT_Condition_Time;
-                        int conditionPara;
-                        conditionPara = Utility.randomInt(5, 8);
-                        conditionPara *= 60;
-                        mCT_para = conditionPara;
+                        setTimeCondition(Utility.randomInt(5, 8));
 
                         reward += 50;
                     }
                     else if (extraRate < 60)
                     {
-                        mEDIT_CT = eDITConditionType.EDIT_Condition_Move;
-                        int conditionPara;
-                        conditionPara = Utility.randomInt(6, 15);
-                        conditionPara *= 10;
-                        mCT_para = conditionPara;
+                        setMoveCondition(Utility.randomInt(6, 15));
 
                         reward += 50;
                     }
@@ -312,18 +310,12 @@
                         mParas.Add(Utility.randomInt(2, 4));
                         if (Utility.randomInt(1, 100) < 60)
                         {
-                            mEDIT_CT = eDITConditionType.EDIT_Condition_Time;
-                            int conditionPara = 1;
-                            conditionPara *= 60;
-                            mCT_para = conditionPara;
+                            setTimeCondition(1);
                             reward += 50;
                         }
                         else
                         {
-                            mEDIT_CT = eDITConditionType.EDIT_Condition_Move;
-                            int conditionPara = 1;
-                            conditionPara *= 10;
-                            mCT_para = conditionPara;
+                            setMoveCondition(1);
                             reward += 50;
                         }
                     }
@@ -332,21 +324,13 @@
                         mParas.Add(Utility.randomInt(5, 7));
                         if (Utility.randomInt(1, 100) < 60)
                         {
-                            mEDIT_CT = eDITConditionType.EDIT_Condition_Time;
-                            int conditionPara;
-                            conditionPara = Utility.randomInt(2, 3);
-                            conditionPara *= 60;
-                            mCT_para = conditionPara;
+                            setTimeCondition(Utility.randomInt(2, 3));
 
                             reward += 50;
                         }
                         else
                         {
-                            mEDIT_CT = eDITConditionType.EDIT_Condition_Move;
-                            int conditionPara;
-                            conditionPara = 5;
-                            conditionPara *= 10;
-                            mCT_para = conditionPara;
+                            setMoveCondition(5);
 
                             reward += 50;
                         }
@@ -355,11 +339,7 @@
                     {
                         // Only a time limit here: 4 × 60 = 240.
                         mParas.Add(Utility.randomInt(11, 12));
-                        mEDIT_CT = eDITConditionType.EDIT_Condition_Time;
-                        int conditionPara;
-                        conditionPara = 4;
-                        conditionPara *= 60;
-                        mCT_para = conditionPara;
+                        setTimeCondition(4);
 
                         reward += 50;
                     }
@@ -391,12 +371,8 @@
         /// </summary>
         public char getSuitByIndex(int index) //0-3
         {
-            char charSuit = '♣';
-            
-            string charSuits = "♣♦♥♠";
-            charSuit = charSuits[index];
-
-            return charSuit;
+            const string charSuits = "♣♦♥♠";
+            return charSuits[index];
         }
     }
 }
